Printed grids lose data. From the second page on, rows run past the bottom margin and off the paper, landscape pages are treated as portrait, ruling from earlier pages shows up again, and a finished table can still ask for another page. The class's own page handler stops after one page. Long values and headings are always cut with an ellipsis.

Each page should hold only the rows that fit above its bottom margin. The handler should print the whole table, then be ready to start over. Callers should be able to opt in to wrapped text; single-line text stays the default.

The core trouble is how DrawRows decides that a page is full. After each row it compares RowCount times the single-line height with PageHeight times PageNumber minus both margins. RowCount is the position in the whole table, so the left side is the height of everything drawn since the first page, while the right side takes the margins off only once however many pages there are. Neither side knows where the rows of the current page actually begin.

Some numbers show the damage. Take a 10 pt grid font, PageHeight 1100, both margins 100 and init_loc_y at 0. A row is 20 units and the first one starts at 120. The first page stops after row 46, when 920 exceeds 900, and that row ends at 1040, already 40 units into the bottom margin. On the second page the limit is 2000, so drawing goes on until row 101, which means 55 rows on that page. The last of them ends at 1220 on a sheet 1100 units high, and several rows are simply never seen.

The check also sits after the row has been drawn, and it returns true without asking whether any row is left. In the same setup a table of exactly 46 rows reports that another page is needed, and that page has nothing to show but a header. So the returned flag is wrong at the boundary as well as the break position.

Lines makes later pages worse. It is only ever appended to, and the whole list goes to DrawHorizontalLines at the end of every call. If page two has three rows, the ruling of page one is still drawn beneath them across empty paper. The list has to describe the page being drawn, so I clear it at the start of DrawRows. It stays public and still holds row bottoms, but after a call it covers one page, which anything reading it will notice.

I want to decide the break from positions rather than counts. DrawRows keeps a running top that starts directly under the header, works out the height of the next row, and stops before drawing it if top plus height passes PageHeight minus BottomMargin. With the numbers above, 44 rows end exactly at 1000, and since the comparison is strictly greater, the 44th is kept. The 45th opens the next page. The second page again holds 44, whatever PageNumber says. A table of 44 rows leaves the loop normally and returns false.

I could instead repair the existing formula by subtracting the header and the margins once per page. That would only hold while every row has the same height, and the second half of the request breaks that assumption. It would also keep the layout dependent on the caller maintaining PageNumber. A running position needs neither, so PageNumber stays as a public counter that no longer affects where rows go. CNIPrinter increments it when DrawDataGrid returns true, and that keeps compiling and does no harm.

One guard is needed with a check that comes before drawing. If the grid sits so low on the page that not even one row fits, stopping before the first row would return true forever without moving RowCount. So the first row of each call is always drawn, and every call makes progress. Such a row may still cross the margin, which I accept over an endless print job.

PageHeight comes from PaperSize.Height, which is the height of the sheet in portrait. On landscape letter paper that yields 1100 where the page is really 850 high, so any break rule built on it would be wrong. PageSettings.Bounds takes the orientation into account, so I read the height from there. For a portrait page I expect the same value as today.

The ellipsis comes from the string format: NoWrap together with EllipsisCharacter trimming, set up identically in DrawHeader and DrawRows. For wrapping I leave NoWrap out and let the height follow the text. I make this a public WrapText field that defaults to false, in keeping with the other public settings on the class, because taller rows change the look and the page count of every existing report. Both methods now get their format from one place, so header and cells cannot drift apart.

With wrapping on, a row is as tall as its tallest cell, measured with MeasureString using the same font, column width and format that DrawString uses, and never shorter than the single-line height. LineLimit drops a last line that does not fit completely, so an exact measured height is risky once fractions are involved. I round up and add one unit. If the tallest cell of a 10 pt row measures 31.4 units, the row becomes 33 units high instead of 20, and the next row starts 33 units further down.

A single value may need more height than a whole page offers. Splitting one row over two pages would require remembering a position inside the text, which is a much larger change. I cap the row at the space between the header and the bottom margin and let the trimming mark the cut. That is the one case where wrapped text can still be shortened, and it should be documented on the field.

The header needs the same treatment, because a wrapped heading pushes the first row down. DrawHeader and DrawRows therefore take the header height from the same calculation. Without wrapping, the band keeps the height derived from Font and the heading cells keep the one derived from HeaderFont, so the single-line header looks as it does now. The RowCount minus tempRowCount term in DrawHeader is always zero, so a plain top position replaces it.

print_DataGrid throws away the result of DrawDataGrid, so as a PrintPage handler it never asks for a second page. It should set HasMorePages and raise PageNumber while rows remain. Once the table is finished it has to set RowCount back to 0 and PageNumber to 1, otherwise a preview would use up all the rows and the real print would show only a header. I only ever set HasMorePages to true, so a request made by another handler on the same document survives. For callers that drive DrawDataGrid themselves I leave RowCount alone, since they probably keep the instance between pages; that still has to be checked.

Tests should pin the page split first: 44 rows give one page and false, 45 give true and then a single row, and Lines holds exactly one entry after that second call. A landscape case should show the smaller page height. With WrapText on, a long value should move the following entry in Lines further down, no row should end below the bottom margin while there is room for one, and an oversized value should still let the job finish. Running print_DataGrid through a whole table twice should give the same pages both times.

@@ -2,8 +2,9 @@
  * Prints a DataTable as a grid onto a Graphics surface, taking colours, fonts and line style from
  * a WinForms DataGrid and column widths from an int array. DrawDataGrid draws the header band and
  * then calls DrawRows. DrawRows resumes at RowCount, paints each row with alternating backgrounds,
- * and stops once the rows drawn exceed the printable height for PageNumber pages. Each row's
- * bottom edge is saved in Lines, and the horizontal and vertical grid lines are drawn after the
+ * and stops before the first row that would cross the bottom margin of the page. With WrapText
+ * set, rows and header grow to hold their whole text. The bottom edge of each row on the page is
+ * saved in Lines, and the horizontal and vertical grid lines are drawn after the
  * rows. The order array chooses which table columns appear and in what sequence; it indexes both
  * cwidth and the table's columns.
  */
@@ -20,7 +21,8 @@
     public class CNIDataGrid
     {
         /// <summary>
-        /// Row height everywhere is the grid font's point size plus 10, and positions are offset by
+        /// Row height is the grid font's point size plus 10, unless WrapText lets a row or the
+        /// header grow to fit its text, and positions are offset by
         /// the grid's on-form location plus init_x and init_y. max_width is the sum of every cwidth
         /// entry, including columns absent from order, so widths {100, 0, 50} give 150. That total
         /// sets the width of the header band, the row fills and the horizontal lines. With this
@@ -35,7 +37,8 @@
             TheTable = aTable;
             this.init_loc_x = aGrid.Location.X + init_x;
             this.init_loc_y = aGrid.Location.Y + init_y;
-            this.PageHeight = ps.PaperSize.Height;
+            // Bounds follows the page orientation, PaperSize does not.
+            this.PageHeight = ps.Bounds.Height;
             this.TopMargin = ps.Margins.Top;
             this.BottomMargin = ps.Margins.Bottom;
             this.cwidth = cwidths;
@@ -76,18 +79,18 @@
             System.Drawing.SolidBrush HeaderForeBrush = new SolidBrush(TheDataGrid.HeaderForeColor);
             System.Drawing.SolidBrush HeaderBackBrush = new SolidBrush(TheDataGrid.HeaderBackColor);
             System.Drawing.Pen TheLinePen = new Pen(TheDataGrid.GridLineColor, 1);
-            StringFormat format = new StringFormat();
-            format.Trimming = StringTrimming.EllipsisCharacter;
-            format.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.LineLimit;
-            // tempRowCount equals RowCount here, so the vertical offset term is zero and the
-            // header always sits at init_loc_y + TopMargin.
-            int tempRowCount = RowCount;
+            StringFormat format = CellFormat();
+            // DrawRows starts its first row right below the band, using the same HeaderHeight.
+            // Without wrapping the header cells take their height from the header font instead.
+            float top = this.init_loc_y + this.TopMargin;
+            float bandHeight = HeaderHeight(g);
+            float cellHeight = WrapText ? bandHeight : TheDataGrid.HeaderFont.SizeInPoints + 10;
             float x = this.init_loc_x;
             RectangleF dest = new RectangleF(0, 0, 0, 0);
             RectangleF header_bottom = new RectangleF(0, 0, 0, 0);
             header_bottom.X = x;
-            header_bottom.Y = this.init_loc_y + this.TopMargin + (RowCount - tempRowCount) * (TheDataGrid.Font.SizeInPoints + 10);
-            header_bottom.Height = TheDataGrid.Font.SizeInPoints + 10;
+            header_bottom.Y = top;
+            header_bottom.Height = bandHeight;
             header_bottom.Width = max_width;
             g.FillRectangle(HeaderBackBrush, header_bottom);
             // Columns with zero width are skipped entirely, so they take no horizontal space and
@@ -98,7 +101,7 @@
                 if (width != 0)
                 {
                     string Header = TheTable.Columns[order[i]].ToString();
-                    RectangleF dest2 = new RectangleF(x, this.init_loc_y + this.TopMargin + (RowCount - tempRowCount) * (TheDataGrid.Font.SizeInPoints + 10), width, TheDataGrid.HeaderFont.SizeInPoints + 10);
+                    RectangleF dest2 = new RectangleF(x, top, width, cellHeight);
                     dest = dest2;
                     g.DrawString(Header, TheDataGrid.HeaderFont, HeaderForeBrush, dest2, format);
                     x += width;
@@ -125,7 +128,69 @@
                 }
             }
         }
-        //This method parses the prints the datagrid by going through the entire datagrid
+        //Height of a row, or of the header band, that holds a single line of text
+        private float RowHeight()
+        {
+            return TheDataGrid.Font.SizeInPoints + 10;
+        }
+        //Text format of the header and the cells, text that does not fit ends in an ellipsis
+        private StringFormat CellFormat()
+        {
+            StringFormat format = new StringFormat();
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            format.FormatFlags = StringFormatFlags.LineLimit;
+            if (!WrapText)
+            {
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+            }
+            return format;
+        }
+        //Height the text needs when wrapped to the column width, but at least the given minimum
+        private float WrappedHeight(System.Drawing.Graphics g, string text, Font font, int width, StringFormat format, float minimum)
+        {
+            // LineLimit drops a last line that does not fit completely, so the measured height is
+            // rounded up and gets one spare unit.
+            float needed = (float)Math.Ceiling(g.MeasureString(text, font, width, format).Height) + 1;
+            return Math.Max(minimum, needed);
+        }
+        //Height of the header band, which is also the distance from its top to the first row
+        private float HeaderHeight(System.Drawing.Graphics g)
+        {
+            float height = RowHeight();
+            if (WrapText)
+            {
+                StringFormat format = CellFormat();
+                height = Math.Max(height, TheDataGrid.HeaderFont.SizeInPoints + 10);
+                for (int i = 0; i < order.Length; i++)
+                {
+                    int width = cwidth[order[i]];
+                    if (width != 0)
+                    {
+                        height = WrappedHeight(g, TheTable.Columns[order[i]].ToString(), TheDataGrid.HeaderFont, width, format, height);
+                    }
+                }
+            }
+            return height;
+        }
+        //Height of one table row, set by its tallest cell and limited to the space on a page
+        private float DataRowHeight(System.Drawing.Graphics g, DataRow dr, StringFormat format, float available)
+        {
+            float height = RowHeight();
+            if (WrapText)
+            {
+                for (int i = 0; i < order.Length; i++)
+                {
+                    int width = cwidth[order[i]];
+                    if (width != 0)
+                    {
+                        height = WrappedHeight(g, dr[order[i]].ToString(), TheDataGrid.Font, width, format, height);
+                    }
+                }
+                height = Math.Min(height, available);
+            }
+            return height;
+        }
+        //This method prints the rows that fit on the current page, starting at RowCount
         public bool DrawRows(System.Drawing.Graphics g)
         {
             // bottom starts at TopMargin and is later set from the last drawn cell, truncated to
@@ -138,9 +203,13 @@
                 System.Drawing.SolidBrush Back = new SolidBrush(TheDataGrid.BackColor);
                 System.Drawing.SolidBrush AltBack = new SolidBrush(TheDataGrid.AlternatingBackColor);
                 System.Drawing.Pen TheLinePen = new Pen(TheDataGrid.GridLineColor, 1);
-                StringFormat format = new StringFormat();
-                format.Trimming = StringTrimming.EllipsisCharacter;
-                format.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.LineLimit;
+                StringFormat format = CellFormat();
+                float top = this.init_loc_y + this.TopMargin + HeaderHeight(g);
+                float pageBottom = this.PageHeight - this.BottomMargin;
+                // The tallest a row may get; never less than a single line.
+                float available = Math.Max(pageBottom - top, RowHeight());
+                // Row bottoms of an earlier page must not be ruled again on this one.
+                Lines.Clear();
                 int tempRowCount = RowCount;
                 RectangleF rowSize = new RectangleF(0, 0, 0, 0);
                 // Starting at RowCount lets a later call continue from the first row not yet
@@ -149,13 +218,22 @@
                 {
                     DataRow dr = this.TheTable.Rows[j];
                     float x = this.init_loc_x;
+                    float height = DataRowHeight(g, dr, format, available);
+                    // A row that would cross the bottom margin is left for the next page. The
+                    // first row of a call is always drawn, so that every page makes progress.
+                    // For example, a 10 pt font gives 20-unit rows. With PageHeight 1100, both
+                    // margins 100 and init_loc_y 0, the rows start at 120 and the 44th ends at
+                    // 1000, which still fits; the 45th makes the method return true.
+                    if (j > tempRowCount && top + height > pageBottom)
+                    {
+                        DrawHorizontalLines(g, Lines);
+                        DrawVerticalGridLines(g, TheLinePen, bottom);
+                        return true;
+                    }
                     rowSize.X = init_loc_x;
-                    // The +1 places the first row of this call one row height below the header.
-                    rowSize.Y = init_loc_y + this.TopMargin + (RowCount - tempRowCount + 1) * (TheDataGrid.Font.SizeInPoints + 10);
-                    rowSize.Height = TheDataGrid.Font.SizeInPoints + 10;
+                    rowSize.Y = top;
+                    rowSize.Height = height;
                     rowSize.Width = max_width;
-                    // Lines is only appended to in this class, so it keeps row bottoms from every
-                    // call on this instance, and all of them are drawn again each time.
                     Lines.Add(rowSize.Bottom);
 
                     // The shade follows the table row index, not the position on the page: row 0
@@ -173,7 +251,7 @@
                         int width = cwidth[order[i]];
                         if (width != 0)
                         {
-                            RectangleF dest = new RectangleF(x, this.init_loc_y + this.TopMargin + (RowCount - tempRowCount + 1) * (TheDataGrid.Font.SizeInPoints + 10), width, TheDataGrid.Font.SizeInPoints + 10);
+                            RectangleF dest = new RectangleF(x, top, width, height);
                             // Only the last entry in order is right-aligned; if that column's
                             // width is zero, no cell in the row is right-aligned.
                             if (order.Length == i + 1)
@@ -192,16 +270,7 @@
 
 
                     RowCount++;
-                    // For example, a 10 pt font gives 20-unit rows. With PageHeight 1100, both
-                    // margins 100 and PageNumber 1, the limit is 900. After 45 rows the total is
-                    // 900, which is not greater, so drawing continues; the 46th row makes 920 and
-                    // the method returns true.
-                    if ((RowCount) * (TheDataGrid.Font.SizeInPoints + 10) > ((this.PageHeight) * PageNumber) - (this.BottomMargin + this.TopMargin))
-                    {
-                        DrawHorizontalLines(g, Lines);
-                        DrawVerticalGridLines(g, TheLinePen, bottom);
-                        return true;
-                    }
+                    top += height;
                 }
                 // Reached when every remaining table row has been drawn; returning false signals
                 // that no further page is needed.
@@ -232,13 +301,24 @@
             }
         }
         /// <summary>
-        /// PrintPage handler that draws on the page's Graphics; the flag returned by DrawDataGrid
-        /// is not used here.
+        /// PrintPage handler that draws on the page's Graphics and asks for another page while
+        /// rows remain. After the last page it goes back to the first row, so the same instance
+        /// can serve a preview and then the print itself.
         /// </summary>
         public void print_DataGrid(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
             System.Drawing.Graphics g = e.Graphics;
-            this.DrawDataGrid(g);
+            if (this.DrawDataGrid(g))
+            {
+                PageNumber++;
+                // Only ever set to true, so a request by another handler is kept.
+                e.HasMorePages = true;
+            }
+            else
+            {
+                RowCount = 0;
+                PageNumber = 1;
+            }
         }
 
         //graph fields
@@ -254,8 +334,20 @@
         public int PageHeight;
         public int BottomMargin;
         public int TopMargin;
+        /// <summary>
+        /// Number of the current page, raised by whoever drives the printing; it has no influence
+        /// on where the rows are placed.
+        /// </summary>
         public int PageNumber;
+        /// <summary>
+        /// Bottom edges of the rows drawn by the latest call of DrawRows.
+        /// </summary>
         public System.Collections.ArrayList Lines;
+        /// <summary>
+        /// When true, cells and column headers wrap and grow in height instead of being cut to one
+        /// line. A row taller than a whole page is still cut, with an ellipsis.
+        /// </summary>
+        public bool WrapText = false;
         public int max_width = 0;
         public int[] order;
     }
